Opening a voucher from a report row works, but the code that does it is hard to follow. Reading a report column only when the report has it is written out three times: once for the key column and twice for DIVISION. The Bill Preview case and the ordinary entry-form case each run their own setup and then show the form separately, with an early return in between. Please tidy this up so that a change to how a row's values are read, or how a form is filled, only has to be made in one place. Nothing a user sees should change.

GenerateVoucher takes the selected DataRowView and the VCHRNO parameter of the context menu. It checks that the report table has the parameter's column and reads the voucher number from it. From the number's leading letters it gets the menu entry and loads the form. After that it branches. If the form's DataContext is a BillPreviewReportViewModel, it splits the number on '-' into at most three parts, fills FrontPart, Division and PhiscalYear, runs the search, shows the form and returns. Otherwise it expects a ucEntryPartViewModel, sets MenuName, VCHRNO and possibly DIVISION, calls forLoad, and shows the form.

The duplication is easy to see. The pattern "if the table has this column, read it with Convert.ToString" appears for the key column and twice for DIVISION. Each copy repeats drvSource.Row.Table.Columns.Contains with the same name it then reads. The two branches also each end in ShowForm(form, vchrno, laydocpane). The bill branch needs its own return so that it does not fall into the entry-form code. The result is a long method where the flow is: find the form, fill it according to its kind, show it. That flow is buried under column checks.

My plan has three parts. First, a small static helper returns a column's value as a string, or null when the report has no such column. A present column always yields a non-null string, because Convert.ToString turns DBNull into an empty string. So null only ever means "column absent", and the two cases cannot be mixed up. Second, the Bill Preview setup goes into its own method that takes the number and the row's division. Third, the entry-form setup goes into another method taking the view model, the menu, the number and the division. GenerateVoucher then becomes a single if / else if / else. The else keeps the "Screen ... not found." warning and its return, and one ShowForm call follows the chain.

I considered keeping the two pattern checks where they are and only pulling out the column reading. That removes the repeated Contains calls but keeps the early return and the two ShowForm calls, which is the harder part to follow. I also considered a shared interface or base class for the two view models. That would reach into types defined elsewhere and is far more than this file needs. Three private static methods in this partial class keep the change local. They use nothing but members the method already touches.

The order of checks stays the same. Bill Preview is tested first, then ucEntryPartViewModel, then the warning. The `is` pattern on the entry view model means the same as the current `as` followed by a null check. The key column check keeps its exact message box text, caption, button and icon. It is now phrased as "value is null" instead of "column is missing", and under the helper's contract those are the same condition.

The DIVISION value is now read once, before the branch, rather than inside whichever branch runs. Reading a column has no side effects, and it only happens when the column exists, so reading it early changes nothing. In the bill branch the current rule stays. A division part in the number wins. Otherwise the row's division is used only when the report has the column, which now means only when the value is not null. If the column is missing, Division is left as the view model had it, as today. In the entry branch, DIVISION is likewise set only when the value is not null, matching the current Contains guard. An empty DIVISION cell still sets DIVISION to an empty string, as it does now.

Take a row whose key column holds "TI1234-D01-7879", and suppose its prefix "TI" leads to Bill Preview. Both today and afterwards, FrontPart is "TI1234", Division is "D01" and PhiscalYear is "7879", whatever the DIVISION column holds. Then the search runs and the form is shown with title "TI1234-D01-7879". Now take "JV45" from a report whose DIVISION column is "D02", where the prefix "JV" leads to an entry form. Both versions set MenuName from the menu, VCHRNO to "JV45" and DIVISION to "D02", call forLoad, and show the form. For "SI45" with no dash, opened in Bill Preview from a report without a DIVISION column, FrontPart is "SI45" and Division is untouched, both before and after.

The exception handling does not move. The helpers are called inside the existing try, so anything thrown by the search, by forLoad or by reading the row still ends in the same error box with the report name as caption. The doc comment on GenerateVoucher stays true as written. The note about searching a bill by "front part-division-fiscal year" moves onto the Bill Preview method's summary, where the splitting now lives. ShowForm itself is unchanged.

Nothing outside this file should notice. GenerateVoucher keeps its signature and is still called the same way from the dispatching part of ContextMenuRepository. GenerateReportUI, which the main window and the report view model call, is untouched. The new members are private and static, so they cannot clash with callers.

A test should check each outcome separately. A row without the key column gives the key-column warning and opens nothing. A Bill Preview number with three parts ignores the DIVISION column. A one-part number takes the column's value when present and leaves Division alone when absent. An entry form gets DIVISION only when the column exists, including the empty-cell case. A DataContext of neither kind gives the "not found" warning and shows nothing.

@@ -27,12 +27,12 @@
                 {
                     throw new Exception("Row is not selected properly");
                 }
-                if (!drvSource.Row.Table.Columns.Contains(param.ColumnName))
+                string vchrno = GetColumnValue(drvSource, param.ColumnName);
+                if (vchrno == null)
                 {
                     MessageBox.Show("Report does not contain the Key Column '" + param.ColumnName + "'. Please check if the key column is hidden in Report Formatting", "Report Viewer", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                string vchrno = Convert.ToString(drvSource[param.ColumnName]);
                 string prefix = new string(vchrno.TakeWhile(char.IsLetter).ToArray());
                 FormMenu menu = GetFormFromVoucher(prefix);
                 if (menu == null || string.IsNullOrEmpty(menu.FORMPATH))
@@ -41,41 +41,56 @@
                     return;
                 }
                 FrameworkElement form = GetUserControl(menu.FORMPATH, prefix) as FrameworkElement;
-                // A sales bill opens in Bill Preview, which searches the bill by its number
-                // "front part-division-fiscal year".
+                string division = GetColumnValue(drvSource, "DIVISION");
                 if (form?.DataContext is POS.ViewModel.Report.BillPreviewReportViewModel billPreview)
                 {
-                    string[] parts = vchrno.Split(new[] { '-' }, 3);
-                    billPreview.FrontPart = parts[0];
-                    if (parts.Length > 1)
-                        billPreview.Division = parts[1];
-                    else if (drvSource.Row.Table.Columns.Contains("DIVISION"))
-                        billPreview.Division = Convert.ToString(drvSource["DIVISION"]);
-                    if (parts.Length > 2)
-                        billPreview.PhiscalYear = parts[2];
-                    billPreview.ExecuteSearchBillCommand(null);
-                    ShowForm(form, vchrno, laydocpane);
-                    return;
+                    LoadBill(billPreview, vchrno, division);
                 }
-                ucEntryPartViewModel voucherViewModel = form?.DataContext as ucEntryPartViewModel;
-                if (voucherViewModel == null)
+                else if (form?.DataContext is ucEntryPartViewModel voucherViewModel)
+                {
+                    LoadVoucher(voucherViewModel, menu, vchrno, division);
+                }
+                else
                 {
                     MessageBox.Show("Screen '" + menu.FORMPATH + "' not found.", ReportName, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                voucherViewModel.MenuName = menu.MENUNAME;
-                voucherViewModel.TrnMainBaseModelObj.VCHRNO = vchrno;
-                if (drvSource.Row.Table.Columns.Contains("DIVISION"))
-                {
-                    voucherViewModel.TrnMainBaseModelObj.DIVISION = Convert.ToString(drvSource["DIVISION"]);
-                }
-                voucherViewModel.forLoad();
                 ShowForm(form, vchrno, laydocpane);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.GetBaseException().Message, ReportName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// A sales bill opens in Bill Preview, which searches the bill by its number
+        /// "front part-division-fiscal year"; a number without a division part takes the
+        /// row's division when the report has one.
+        /// </summary>
+        private static void LoadBill(POS.ViewModel.Report.BillPreviewReportViewModel billPreview, string vchrno, string division)
+        {
+            string[] parts = vchrno.Split(new[] { '-' }, 3);
+            billPreview.FrontPart = parts[0];
+            if (parts.Length > 1)
+                billPreview.Division = parts[1];
+            else if (division != null)
+                billPreview.Division = division;
+            if (parts.Length > 2)
+                billPreview.PhiscalYear = parts[2];
+            billPreview.ExecuteSearchBillCommand(null);
+        }
+
+        /// <summary>Loads the voucher into its entry form, in the row's division when the report has one.</summary>
+        private static void LoadVoucher(ucEntryPartViewModel voucherViewModel, FormMenu menu, string vchrno, string division)
+        {
+            voucherViewModel.MenuName = menu.MENUNAME;
+            voucherViewModel.TrnMainBaseModelObj.VCHRNO = vchrno;
+            if (division != null)
+            {
+                voucherViewModel.TrnMainBaseModelObj.DIVISION = division;
+            }
+            voucherViewModel.forLoad();
         }
 
         /// <summary>A window opens on its own; any other form becomes a document of the pane.</summary>
@@ -90,5 +105,13 @@
             laydocpane.Children.Add(document);
             document.IsActive = true;
         }
+
+        /// <summary>The value of the row's column as text, or null when the report has no such column.</summary>
+        private static string GetColumnValue(DataRowView row, string columnName)
+        {
+            if (!row.Row.Table.Columns.Contains(columnName))
+                return null;
+            return Convert.ToString(row[columnName]);
+        }
     }
 }
